The mask on blanket views can be missing or out of date. A bottom bunk that starts out in the state its mattresses call for never gets a mask until a mattress moves. A view created for an object that already carries a matching "Mask image file" name is treated as masked although nothing was ever put on it. Every blanket view should show the mask of its figure's current image from the first call on, and follow that image whenever it changes. Views whose mask is already right should not rebuild it, and the stored name must keep its meaning.

Two handlers put a mask on a blanket view: MPC_blanket and Blanket_bottom_bunk. Both take the figure's current image file, build a SpriteCache and a FrameNode from it, and hand the frame to view.attachment as the master frame. Both also write the file name into the object's "Mask image file" string. The building steps are the same in each; what differs is how each one decides whether to build at all, and both decisions are wrong in some situation.

Blanket_bottom_bunk decides by the figure's state. It compares the state copied earlier with the one just set and returns if they match, which skips the image refresh and the mask together. For the image that is reasonable, since an unchanged state gives no reason to refresh it here. For the mask it is not, because an equal state only says that nothing changed during this call. It says nothing about whether a mask was ever installed.

Take a figure whose State is already "Blanket" when the handler first runs, with a settled mattress at Z 479. The new state is "Blanket" again, the comparison matches, and the method returns before it reaches SetMasterFrame. The next call does the same, and so does every one after it. The view goes without a mask from this handler until the mattress leaves the slot and the state turns over. An empty bunk whose figure starts in the empty state has the same problem in the other direction.

MPC_blanket decides by name. It reads "Mask image file" from view.Object and returns when that equals the figure's CurrentImageFile. This copes with an image that changes for any reason, which is better than watching the state, but the record sits in a different place from the thing it describes. The name belongs to the object, while the frame belongs to view.attachment. If a second view is made for the same object, the name is already there and the frame is not.

With values: suppose the object holds "quilt.png" as its mask name, the figure's current file is also "quilt.png", and the view is brand new. The present comparison finds the two equal and returns, so the new view never receives a frame while the image stays the same. Whether rooms rebuild their views around surviving objects, or whether these strings come back with saved data, is something I would still check. It is probably so for at least one of them, and the handler should not depend on the answer.

The remedy is to ask the question about the view itself: has this view been given a mask, and from which file? I keep that in a static table from ObjectView to file name and put the test in IsMaskCurrent. The building moves into RefreshMask, which both handlers call. With one decision and one construction path, the two cannot drift apart again, and a view that passes through both handlers is judged by the same record.

I use ConditionalWeakTable rather than a Dictionary because the handlers have no moment at which they learn that a view is gone. A static dictionary would hold every view it ever saw, along with whatever each view refers to. The weak table drops an entry once its view is collected, and it compares keys by reference, which is exactly the identity I want here. It needs System.Runtime.CompilerServices, hence the new using. Replacing an entry is a Remove followed by an Add, since Add refuses a key that is already present.

There are simpler routes, and I decided against them. Calling SetMasterFrame on every call would always be correct, but it would make a new FrameNode each time and throw away the saving that the name comparison exists for. Storing a marker in another string on the object would repeat the present mistake, because the marker would outlive the view just as the name does. Asking the attachment whether it has a frame would be the most direct, but I know of no such query on it and would rather not guess at one.

The "Mask image file" string stays, both as a record and as part of the test. Other code may read it, or may overwrite it to force a rebuild, and today a name that differs from the current file does cause MPC_blanket to build. So IsMaskCurrent asks for both: the object's name must match and the view's own entry must match. For MPC_blanket this means that every call that builds today still builds, and the only additional builds are for views whose mask is not known to come from that file.

In the new flow the first example goes differently. On the first call the object's name matches "quilt.png", but the table has no entry for the view, so IsMaskCurrent is false and RefreshMask installs a frame and records the view. On the second call both records say "quilt.png" and the method returns without building anything. If the figure then moves to "flat.png", neither record matches, and one rebuild follows.

Blanket_bottom_bunk now refreshes the image only on a real state change, as before, and then always calls RefreshMask. The order matters, because CurrentImageFile has to be read after UpdateImage for the mask to follow the new picture. In the "Blanket" example the state comparison still finds no change and UpdateImage is skipped, but RefreshMask runs, finds no entry for the view and installs the mask. One small consequence is that a state change that leaves the image file the same no longer rebuilds an identical frame.

One edge needs care. A figure may have no image file at all, and if the stored name is equally empty, MPC_blanket returns today without reaching SpriteCache.Create. A view with no table entry would now fall through to Create with nothing to load. For that reason an unrecorded view counts as current when the file name is null or empty, provided the stored name matches too. I also write both records before building the frame, which is where the name is written today, so a repeated call with the same image returns early just as it does now.

The signatures of both handlers are unchanged, and the new members are private, so anything that looks these methods up by name or calls them directly is unaffected. The comments do need attention. The opening description says the mask is tracked through the string alone, the summary of MPC_blanket calls that string the cache, and the summary of Blanket_bottom_bunk ties the mask to a state change. All three would be false, so I reword them along with the code.

A test should pin down four things. A new view over an object whose stored name already matches gets a master frame on its first call. A bottom bunk whose figure starts in the right state gets one too, with the blanket and without it. A second call with nothing changed sets no further frame. Finally, overwriting "Mask image file" with a different name still leads to exactly one rebuild, after which the string again holds the figure's current file.

@@ -3,8 +3,10 @@
  * position or sound. The blanket handlers read the view's first subview as the figure, scan the
  * room for settled mattresses at specific Z values, set the figure's state from what they find,
  * and refresh the image only when that state changes. MPC_blanket and Blanket_bottom_bunk copy the
- * figure's current image into the view's master frame as a mask, and they track it through the
- * "Mask image file" string. The bubble handlers move a drifting bubble and later pop it. The
+ * figure's current image into the view's master frame as a mask. The "Mask image file" string on
+ * the object names the image last used, and InstalledMasks remembers which view really received
+ * it, so a view without a mask gets one even when the name already matches.
+ * The bubble handlers move a drifting bubble and later pop it. The
  * candle handlers flip a lit flag that Candle reads to flicker or to puff smoke.
  */
 using Audio;
@@ -15,11 +17,20 @@
 using Nodes;
 using Randomness;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace BriroVia
 {
     internal partial class Animations
     {
+        /// <summary>
+        /// The image file each view's mask frame was built from. The frame lives on the view and
+        /// not on its object, so this is kept per view. The keys are weak: an entry goes away
+        /// together with its view.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ObjectView, string> InstalledMasks =
+            new ConditionalWeakTable<ObjectView, string>();
+
         /// <summary>
         /// Sets the figure's state from two mattress slots. A mattress at Z 489 alone gives "Held",
         /// one at 554 alone gives "Over", both give "Pilled", and neither gives an empty state.
@@ -156,9 +167,9 @@
         }
 
         /// <summary>
-        /// Uses the figure's current image as the view's mask frame. The stored "Mask image file"
-        /// name acts as a cache, so the sprite and frame are rebuilt only when the figure's image
-        /// file differs from it.
+        /// Uses the figure's current image as the view's mask frame. The sprite and frame are
+        /// rebuilt only when this view has no mask yet, or when the figure's image file differs
+        /// from the one the mask was made from.
         /// </summary>
         public static void MPC_blanket(ObjectView view)
         {
@@ -171,15 +182,26 @@
             {
                 return;
             }
-            string imageFile = view.Object.String("Mask image file");
+            RefreshMask(view, figure);
+        }
+
+        /// <summary>
+        /// Makes the figure's current image the view's mask frame, unless this view already has
+        /// a mask made from that image.
+        /// </summary>
+        private static void RefreshMask(ObjectView view, ObjectView figure)
+        {
             string curr = figure.Object.CurrentImageFile();
-            if (imageFile.IsEqualToString(curr))
-            {
-                return;
-            }
-            // The name is recorded before the frame is built, so the next call with the same image
-            // returns at the comparison above.
+            if (IsMaskCurrent(view, curr))
+            {
+                return;
+            }
+            // Both records are written before the frame is built, so the next call with the same
+            // image returns at the check above. Add rejects a key that is already present, so an
+            // older entry is removed first.
             view.Object.StringValue("Mask image file", curr);
+            InstalledMasks.Remove(view);
+            InstalledMasks.Add(view, curr);
             SpriteCache mask = SpriteCache.Create(curr);
             FrameNode frame = new FrameNode();
             // The frame starts at the origin and takes the mask sprite's content size.
@@ -189,8 +211,31 @@
         }
 
         /// <summary>
+        /// True when the object's stored name and the view's own record both match the image file.
+        /// The stored name alone is not enough, because it belongs to the object and can be there
+        /// before a new view has received any frame.
+        /// </summary>
+        private static bool IsMaskCurrent(ObjectView view, string imageFile)
+        {
+            // A stored name that differs always asks for a rebuild, whatever the view has.
+            if (!view.Object.String("Mask image file").IsEqualToString(imageFile))
+            {
+                return false;
+            }
+            string installed;
+            if (InstalledMasks.TryGetValue(view, out installed))
+            {
+                return installed.IsEqualToString(imageFile);
+            }
+            // This view has no mask yet. It needs one unless the figure has no image file, in
+            // which case there is nothing to build a mask from.
+            return string.IsNullOrEmpty(imageFile);
+        }
+
+        /// <summary>
         /// Only the Z 479 slot sets "Blanket". A mattress at 480 alone stretches the view to 1.14
-        /// instead. A state change refreshes both the image and the mask.
+        /// instead. A state change refreshes the image; the mask is checked on every call, so it
+        /// is also there when the figure starts out in the right state.
         /// </summary>
         public static void Blanket_bottom_bunk(ObjectView view)
         {
@@ -236,21 +281,14 @@
             {
                 ((CCNode)view).ScaleY = 1.0f;
             }
-            // Returning here skips both the image refresh and the mask rebuild; the scale has
-            // already been applied above either way.
-            if (previous.IsEqualToString(figure.Object.State))
-            {
-                return;
-            }
-            figure.UpdateImage();
-            // Storing the name keeps "Mask image file" in step with the new image, so MPC_blanket
-            // would treat the mask as current.
-            view.Object.StringValue("Mask image file", figure.Object.CurrentImageFile());
-            SpriteCache sprite = SpriteCache.Create(figure.Object.CurrentImageFile());
-            FrameNode frame = new FrameNode();
-            frame.SetBoundingBox(CGRect.Make(0f, 0f, sprite.GetContentSize().Width, sprite.GetContentSize().Height));
-            frame.SetContent(sprite.GetSprite());
-            view.attachment.SetMasterFrame(frame);
+            if (!previous.IsEqualToString(figure.Object.State))
+            {
+                figure.UpdateImage();
+            }
+            // An unchanged state does not prove that the view has its mask, so this runs on every
+            // call. It comes after UpdateImage so that the mask follows the new image, and it
+            // returns early when the mask is already right.
+            RefreshMask(view, figure);
         }
 
         /// <summary>
